Large POU trees are hard to navigate: a tree item has a visibility flag and an expansion flag, but it offers no way to narrow the tree by typing part of an instance name. We want a case-insensitive name filter for a tree item and everything below it. Matches, their parents and their children stay visible, and parents of matches open. A view should be able to tell real matches from items shown only for context, and the caller should learn whether anything matched. Clearing the filter must bring back the visibility and expansion that applied without it.

Today an item carries two pieces of view state. IsExpanded and ShowTreeItem are each a plain field behind a property whose setter stores the value and raises PropertyChanged. Items exposes the children. So the class has what a view needs to hide or open a row, but nothing that decides which rows to hide or open from a search text. The header does mention a case-insensitive search, but that one looks through the sub objects of a meta object, not through the tree items themselves.

Someone who wants a filter box now has to walk Items from outside and write ShowTreeItem and IsExpanded on every node. The real cost comes when the box is emptied. Each setter overwrites the only copy of the value, so after filtering nobody knows whether a row was hidden by the filter or by whoever built the tree, or whether the user had opened a branch. The walk itself is easy; the single slot per flag is the cause of the trouble.

That decides the shape of the solution. I keep the filter's influence in separate fields and combine them in the getters. ShowTreeItem returns showTreeItem && !hiddenByFilter, and IsExpanded returns isExpanded || expandedByFilter. The existing fields go on meaning what the owner or the user asked for. Clearing the filter then only means setting the two filter fields to false, with nothing to restore.

The alternative the code suggests is to go through the setters and take a snapshot of both flags first. I don't like it, because a snapshot goes stale. If the filter text changes three times, only the first snapshot is valid, and if the owner sets ShowTreeItem in the meantime, restoring would wipe that out. With separate fields, a value the owner sets while a filter is active is simply kept, and it takes effect once the filter no longer hides the row.

Expansion needs one more rule. A view probably writes IsExpanded when the user clicks the arrow. If the filter has opened a row and the user closes it, the getter must not keep answering true. So the setter first drops expandedByFilter and then stores the value. An explicit choice therefore wins until the filter is applied again, and a read straight after a write still gives back what was written, as it does today. ShowTreeItem gets no such rule: writing true to a row that the filter hides should not punch a hole in the filter.

The walk is recursive over items. Each call works out whether the item's own name contains the text, hands down whether this item or one above it matches, and collects whether anything below matches. An item is hidden only when a filter is active and all three are false. It is opened only when there is a match below it. A matching item with no deeper match is therefore shown but not forced open, which keeps the result short while its children remain reachable.

Take a root PLC with children Motor and Valve, where Motor has children Speed and Torque, all of them set to be shown and all collapsed. Under the present code ShowTreeItem is true and IsExpanded is false on all five, and they stay that way until someone writes each one. With the filter text "spe", Speed matches, Torque and Valve report ShowTreeItem false, and Motor and PLC stay shown and report IsExpanded true. The call returns true. With an empty text afterwards, all five are shown and collapsed again, and the call returns false because nothing is being searched for.

With "mot" on the same tree, Motor matches. Speed and Torque have no match of their own, yet they stay shown because their parent matches. PLC opens, Motor stays collapsed, and Valve is hidden. Here the view needs IsFilterMatch: PLC, Speed and Torque are on screen for context only, and only Motor has the flag set. I give it a private setter, because only the filter should decide it, and it raises PropertyChanged only when the value really changes.

Rows that the owner has hidden need some care. If such a row matches, its parents should not stay visible and open for something nobody can see. The result passed upwards is therefore showTreeItem && (ownMatch || matchBelow), using the raw field and not the combined property. The filter state is still stored on the hidden row and below it, so if the owner shows the row later it already has the right state. Its parents, however, only follow when the filter is applied again.

Items is a list of IPouTreeItem, not of this class. The wrappers I know of in the program, such as GVLWrapper and VariableWrapper, all derive from BasePouTreeItem, but the type allows other implementations. For such a child I only compare its InstanceName, so that a match still keeps its parents in view. I neither hide it nor go below it, since the filter state lives in this class. That is a limit: a foreign row can show without matching, and a match below it is not found and so does not keep its parents in view.

Notifications go out only when the combined value changes. On each keystroke most rows keep their state, and raising two events for each of them in a big tree would be wasteful. The existing setters still raise on every write, because bound code may rely on that. The order matters as well: an item finishes the loop over its own children before it changes its own state. A handler that fills an item's children when it opens therefore does not disturb the loop over that same list.

Children that arrive after the filter has run are not filtered, because Items hands out the raw list and nothing observes it. I prefer to state that in a comment on Items, and not turn the list into an observable type, since its declared type is public and the field behind it is protected. A caller that loads children late applies the same text again. Names are compared with OrdinalIgnoreCase, a null name never matches, and the text is not trimmed, which I leave to the caller.

For existing users nothing moves as long as no filter is applied. Both filter fields start out false, so showTreeItem && !hiddenByFilter is just showTreeItem, and isExpanded || expandedByFilter is just isExpanded. VariableWrapper raises its own property names through OnPropertyChanged, and that keeps working. The derived classes get one public method and one read-only property more; I don't expect either name to clash with theirs, though that should be checked by a build.

A test should pin down the two examples above and then the round trip: expand Valve, hide Torque through ShowTreeItem, apply "spe", clear it, and expect Valve open and Torque still hidden. It should also check that filtering for "torq" with Torque hidden by its owner returns false and hides Motor, that closing Motor during a filter sticks after clearing, and that applying the same text twice in a row with no change in between raises no event the second time.

@@ -3,6 +3,8 @@
  * items in Items. When IsExpanded or ShowTreeItem is set, it raises PropertyChanged so a bound
  * view can update. It builds a dotted instance path by walking the PouParentItem links, and it
  * offers a case-insensitive, depth-first search of a meta object's sub objects by name.
+ * A name filter can narrow the tree below an item. Its effect is kept apart from the values set
+ * through IsExpanded and ShowTreeItem, so clearing the filter brings those values back.
  */
 using EvreZo.Common.PouTreeBrowser;
 using PELTELOR.ElreVia.Core;
@@ -20,6 +22,25 @@
 		public string Comment { get; set; }
 		public bool HideColonSeparator { get; set; }
 
+		private bool isFilterMatch;
+
+		/// <summary>
+		/// True while a name filter is active and this item's own InstanceName contains its text.
+		/// Lets a view tell real matches from items that are shown only for context.
+		/// </summary>
+		public bool IsFilterMatch
+		{
+			get { return isFilterMatch; }
+			private set
+			{
+				if (isFilterMatch != value)
+				{
+					isFilterMatch = value;
+					OnPropertyChanged("IsFilterMatch");
+				}
+			}
+		}
+
 		public string ImplementationType { get; set; }
 
 		public string InstanceClass { get; set; }
@@ -30,11 +51,16 @@
 
 		private bool isExpanded;
 
+		// Set while the name filter opens this item because of a match below it.
+		private bool expandedByFilter;
+
 		public bool IsExpanded
 		{
-			get { return isExpanded; }
+			get { return isExpanded || expandedByFilter; }
 			set
 			{
+				// An explicit choice wins over the filter until the filter is applied again.
+				expandedByFilter = false;
 				isExpanded = value;
 				OnPropertyChanged("IsExpanded");
 			}
@@ -52,9 +78,12 @@
 
 		private bool showTreeItem;
 
+		// Set while the name filter hides this item; the value set by the owner stays untouched.
+		private bool hiddenByFilter;
+
 		public bool ShowTreeItem
 		{
-			get { return showTreeItem; }
+			get { return showTreeItem && !hiddenByFilter; }
 			set
 			{
 				showTreeItem = value;
@@ -85,6 +114,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The child items. Children added while a name filter is active are not filtered until
+		/// ApplyNameFilter is called again.
+		/// </summary>
 		public List<IPouTreeItem> Items
 		{
 			get { return items; }
@@ -161,6 +194,68 @@
 
 		#endregion Ctor
 
+		#region Name filter
+
+		/// <summary>
+		/// Shows only items whose InstanceName contains the text (ignoring case), together with
+		/// their parents and children, and opens the parents. Covers this item and all items below
+		/// it. A null or empty text clears the filter. Returns true when a match was found that is
+		/// not hidden through ShowTreeItem; without a filter text the result is false.
+		/// </summary>
+		public bool ApplyNameFilter(string filterText)
+		{
+			return ApplyNameFilter(filterText, false);
+		}
+
+		private bool ApplyNameFilter(string filterText, bool parentMatches)
+		{
+			bool ownMatch = NameContains(InstanceName, filterText);
+			bool matchBelow = false;
+
+			foreach (IPouTreeItem child in items)
+			{
+				// Items of other classes cannot be hidden here, but a match still keeps their
+				// parents visible.
+				BasePouTreeItem childItem = child as BasePouTreeItem;
+				bool childMatches = childItem != null
+					? childItem.ApplyNameFilter(filterText, ownMatch || parentMatches)
+					: NameContains(child.InstanceName, filterText);
+				matchBelow = matchBelow || childMatches;
+			}
+
+			bool hide = !string.IsNullOrEmpty(filterText) && !ownMatch && !matchBelow && !parentMatches;
+			IsFilterMatch = ownMatch;
+			SetFilterState(hide, matchBelow);
+
+			// An item hidden by its owner must not keep its parents visible.
+			return showTreeItem && (ownMatch || matchBelow);
+		}
+
+		private void SetFilterState(bool hide, bool expand)
+		{
+			bool wasShown = ShowTreeItem;
+			bool wasExpanded = IsExpanded;
+			hiddenByFilter = hide;
+			expandedByFilter = expand;
+
+			if (ShowTreeItem != wasShown)
+			{
+				OnPropertyChanged("ShowTreeItem");
+			}
+			if (IsExpanded != wasExpanded)
+			{
+				OnPropertyChanged("IsExpanded");
+			}
+		}
+
+		private static bool NameContains(string name, string filterText)
+		{
+			return !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(filterText)
+				&& name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		#endregion Name filter
+
 		#region INotifyPropertyChanged Members
 
 		public event PropertyChangedEventHandler PropertyChanged;
